The example always shows the overlay in English. The language code is hardcoded, so a player on a German or Japanese device gets English even when the SDK could show their language. A game also cannot pick the overlay language itself, for example to match its own in-game language setting. And if the SDK rejects the language, nothing happens.

The overlay should use the game's chosen language when there is one, otherwise the device language, and fall back to English. Games need a way to see which language was actually applied.

Right now `ShowOverlay` calls `UpdateOverlayLanguage` and then `DorberoId.Show(this)`. `UpdateOverlayLanguage` puts the literal "en" in a local and passes it to `DorberoId.SetLanguage`. That call returns a bool, but the `if (!...)` block that checks it is empty. So the overlay language never changes, and a rejected language would go unnoticed. The empty failure branch and the lone hardcoded value look like a placeholder left for exactly this job: choosing a language that suits the player and handling the case where the SDK does not accept it.

The example is the template games copy to integrate the SDK, so this matters beyond the sample. A game started from it shows an English overlay on every device. The only way to change that is to edit a private method.

I want a clear order of preference, handled in one place. First comes the language the game asks for, because many games let players choose a language inside the game, and the overlay should match that. Second comes the device language from `Application.systemLanguage`, which UnityEngine already provides through the existing using. Last comes English, which is what every caller gets today. That keeps the old result as the safety net.

For the game's choice, I'll add a public settable `PreferredLanguage` string property. A null or empty value means "no preference" and is checked with `string.IsNullOrEmpty`. New instances start with it unset, so the existing caller keeps working as it does now: it creates the example, calls `Init` and then `ShowOverlay`, and never sets anything. For that caller, the only difference is that the overlay may now follow the device language instead of always being English. That is the requested change.

I'll also add a read-only `OverlayLanguage` property with a private setter. It holds the code the SDK last accepted, and stays null until the overlay has been shown. Without it, a game can't tell whether its preference was honoured or whether a fallback was used. Nothing in the SDK calls shown here reports that back.

`Application.systemLanguage` returns a `SystemLanguage` enum value, not a code, so I need a mapping. A static readonly `Dictionary<SystemLanguage, string>` fits well, since `System.Collections.Generic` is already imported for the permissions list. The entries are the common two-letter codes for English, French, German, Spanish, Italian, Portuguese, Dutch, Polish, Russian, Turkish, Japanese and Korean. I'll map `Chinese`, `ChineseSimplified` and `ChineseTraditional` all to "zh". I don't know which codes the SDK actually supports; that still has to be checked against its language list. The design doesn't depend on that, though. A mapped code the SDK rejects simply falls through to the next candidate. A device language missing from the map produces no candidate, which a small `GetDeviceLanguageCode` helper signals by returning null when `TryGetValue` finds no entry. I'll use the old `out` variable form, since the file doesn't use newer language features.

I considered a simpler approach: call `SetLanguage` with the preferred language, and if that fails call it again with "en". That ignores the device language, which is the case most players fall into. I also considered a `ShowOverlay(string language)` overload. It would make callers pass the language on every show, though, and it still wouldn't help games that never pass one. A property the game sets once, read each time the overlay opens, matches how `ShowOverlay` already refreshes the language on every call. A change to `PreferredLanguage` between shows then applies to the next overlay, and I'll say so in a comment next to `ShowOverlay`.

`UpdateOverlayLanguage` will build an ordered list of candidates: the preferred language if set, then the device code if there is one and it isn't already in the list, then the fallback constant "en" if it isn't already there. It tries each candidate with `DorberoId.SetLanguage` and stops at the first that returns true, storing that code in `OverlayLanguage`. Removing duplicates avoids asking the SDK the same question twice. For example, an English device with no preference produces one candidate, not "en" twice. I'll keep "en" as a named constant, `FallbackLanguage`, so its role is clear where it is declared.

The empty failure branch gets real handling. Each rejected candidate is reported through the class's own `LogDebug`, so it carries the same "[DORBERO ID]" prefix as SDK messages. If even the fallback is refused, `LogError` is called and `OverlayLanguage` keeps its previous value. The overlay is still shown afterwards, as today, because `ShowOverlay` doesn't depend on the result. Using the explicit interface implementations through a cast keeps all output in one format, instead of adding separate `Debug` calls with different wording.

I'll pass the preferred value to the SDK exactly as the game gives it, without lowercasing or trimming. Codes with region parts may be case-sensitive on the SDK side, and changing them would be guessing. The comment on the property gives a two-letter example so the expected shape is clear.

Here are some cases. Take a device set to German, with no preference. Currently `SetLanguage` receives "en" and the overlay is English. With the new logic the candidates are "de" then "en". If the SDK accepts "de", the overlay is German and `OverlayLanguage` is "de". If the SDK rejects "de", one debug line is logged, "en" is applied, and `OverlayLanguage` is "en".

Now take a Finnish device with `PreferredLanguage` set to "fr". Finnish isn't in the map, so the candidates are "fr" then "en". The overlay is French if the SDK supports it. Today the same setup would show English, and the game would have had no way to ask for anything else.

The header comment at the top says the class "sets the overlay language". That is vague and, read against the current lines, hides the hardcoding. I'll reword it to describe the order of preference, so the class summary stays accurate. The Facebook login flow, the initialization listener, the logger and `Init` are unrelated to this and stay as they are. The existing test only drives `OnFacebookLoginRequired` and doesn't touch language selection.

A test should pin down several things. The candidate order is preferred, then device, then fallback. Duplicates are skipped. An empty `PreferredLanguage` counts as unset. `OverlayLanguage` holds the first code the SDK accepts and stays unchanged when nothing is accepted. Testing this needs control over `Application.systemLanguage` and a way to make `DorberoId.SetLanguage` accept or reject particular codes. In a plain test run, `GetDeviceLanguageCode` probably needs to be exercised indirectly through whatever the editor reports as the system language.

@@ -1,6 +1,8 @@
 /*
  * Sample integration of the SDK into a game. It installs itself as the SDK logger, initializes the
- * SDK, sets the overlay language and shows the overlay. When the overlay asks for Facebook login,
+ * SDK, picks the overlay language (the game's preferred language if set, otherwise the device
+ * language, with English as the last fallback) and shows the overlay. When the overlay asks for
+ * Facebook login,
  * it uses the Facebook SDK: it logs out any existing session, initializes the SDK if needed, then
  * logs in. It reports exactly one of token, cancellation or error through the callback it
  * received. The other listener methods are left empty.
@@ -12,6 +14,37 @@
 
 public class DorberoIdUsageExample : IDorberoIdInitializationListener, IDorberoIdOverlayListener, BackOfficeSDK.ILogger
 {
+	// Tried last, when neither the preferred language nor the device language is accepted.
+	const string FallbackLanguage = "en";
+
+	// Codes for the device languages the overlay may follow. A device language missing here
+	// goes straight to the fallback.
+	static readonly Dictionary<SystemLanguage, string> DeviceLanguageCodes = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.English, "en" },
+		{ SystemLanguage.French, "fr" },
+		{ SystemLanguage.German, "de" },
+		{ SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.Italian, "it" },
+		{ SystemLanguage.Portuguese, "pt" },
+		{ SystemLanguage.Dutch, "nl" },
+		{ SystemLanguage.Polish, "pl" },
+		{ SystemLanguage.Russian, "ru" },
+		{ SystemLanguage.Turkish, "tr" },
+		{ SystemLanguage.Japanese, "ja" },
+		{ SystemLanguage.Korean, "ko" },
+		{ SystemLanguage.Chinese, "zh" },
+		{ SystemLanguage.ChineseSimplified, "zh" },
+		{ SystemLanguage.ChineseTraditional, "zh" },
+	};
+
+	// Language the game wants the overlay in, as a code such as "de". When it is not set the
+	// device language is used instead.
+	public string PreferredLanguage { get; set; }
+
+	// Language the SDK accepted the last time the overlay was shown, or null before that.
+	public string OverlayLanguage { get; private set; }
+
 	public void Init()
 	{
 		// The logger is installed before Init, so messages produced during initialization already
@@ -32,6 +65,8 @@
 
     public void ShowOverlay()
     {
+	    // The language is chosen again on every show, so a new PreferredLanguage applies to the
+	    // next overlay.
 	    UpdateOverlayLanguage();
 	    DorberoId.Show(this);
 	}
@@ -106,10 +141,46 @@
 
 	void UpdateOverlayLanguage()
 	{
-		string language = "en";
-		if (!DorberoId.SetLanguage(language))
-		{
-		}
+		// The game's choice comes first, then the device language; the fallback is tried last so
+		// the overlay gets a language the SDK accepts whenever possible.
+		var candidates = new List<string>();
+		if (!string.IsNullOrEmpty(PreferredLanguage))
+		{
+			candidates.Add(PreferredLanguage);
+		}
+
+		string deviceLanguage = GetDeviceLanguageCode();
+		if (deviceLanguage != null && !candidates.Contains(deviceLanguage))
+		{
+			candidates.Add(deviceLanguage);
+		}
+
+		if (!candidates.Contains(FallbackLanguage))
+		{
+			candidates.Add(FallbackLanguage);
+		}
+
+		foreach (string language in candidates)
+		{
+			if (DorberoId.SetLanguage(language))
+			{
+				OverlayLanguage = language;
+				return;
+			}
+			((BackOfficeSDK.ILogger)this).LogDebug(string.Format("Overlay language '{0}' is not supported", language));
+		}
+
+		((BackOfficeSDK.ILogger)this).LogError("No overlay language could be set");
+	}
+
+	string GetDeviceLanguageCode()
+	{
+		string code;
+		if (DeviceLanguageCodes.TryGetValue(Application.systemLanguage, out code))
+		{
+			return code;
+		}
+		return null;
 	}
 
 	void LoginToFacebook(IFacebookTokenCallback facebookTokenCallback)
